When the AI is set up wrongly, it fails in ways that say nothing about the cause. Examples: an unassigned waypoint list or controller, a missing or unreadable .BTX/.PX file, a goal name missing from the planning file, or a decomposition with no entries. Some of these throw a bare exception during setup. A missing goal or an empty decomposition passes setup, then throws on every frame before the tree is ever ticked, so the console fills up and the AI never moves. Setup should report each of these problems once, naming the field, file, goal or decomposition at fault. Where the AI cannot run, it should stop cleanly.

Start does all the wiring in one straight run. It reads the Waypoint children of waypointList, builds the two loaders from hard-coded relative paths, and looks up three goals by name. It then builds the Sequence of planning nodes and sets ready. None of these steps is checked. An unassigned waypointList or controller only shows up as a NullReferenceException somewhere in that chain. If either loader throws because a file is missing or malformed, the console shows the loader's own exception with no hint of which of the two paths was being read.

The worst case is the goal lookup. The comment above it already says WriteCSV reads g1 to g3 on every frame, so all three names must exist in the planning file. Nothing enforces that. GetGoalByName probably returns null for an unknown name, and in that case Start runs to the end and sets ready to true. The first Update then calls WriteCSV before tree.Execute. WriteCSV dereferences the missing goal and throws, so Execute is never reached. The result is an exception on every frame and a tree that never ticks, which hides the real cause behind a wall of repeated traces.

Take a planning file that defines MoveToWPBar and MoveToWPPatron but not MoveToWPStart. Today g3 is null and setup reports nothing. Each frame WriteCSV builds the g1 and g2 parts of the line and then fails on g3.Name with a NullReferenceException. With the new checks, Start collects every missing name. It logs one error saying the planning file at .\BTs\Planning1.PX defines no goal named MoveToWPStart, disables the component, and returns before the Planner or the tree is built. Update then never runs, because Unity stops calling it on a disabled behaviour.

The summary on WriteCSV states the second precondition: each decomposition needs at least one DecomposedTo entry, because only the first one is named. A decomposition with an empty DecomposedTo makes d.DecomposedTo[0] throw an index exception. Like the missing goal, this happens every frame and before the tick. So a single malformed decomposition in the planning file stops the whole AI, when all it should affect is one label in a diagnostic line.

For the decompositions I want a different outcome from the goals. A missing goal is fatal, because the Sequence is built from those three goals and the CSV line is meant to count them. An empty decomposition only stops WriteCSV from naming that entry. The planner can still choose among the others, so disabling the AI over it would be too harsh. Instead Start walks the decompositions of the three goals once and logs a warning for each empty one, giving its index, the goal name and the planning file. WriteCSV then asks a small helper for the entry's name. The helper returns the first DecomposedTo name when there is one, and a fixed placeholder when DecomposedTo is null or empty. If g2's second decomposition were empty, today every frame would throw. With the change, the line reads on as before, and at that position shows the placeholder followed by that entry's TimesSelected.

The output of WriteCSV does not change for a well-formed planning file. The separators stay exactly as they are: a comma and a space before g1's decompositions, a bare comma before everything after that. The goal names and counts are appended in the same order. The only new text the line can ever contain is the placeholder, and it appears only where the current code would have thrown. Whatever reads these lines sees no difference for valid input. I update the summary comment to say that an empty decomposition is shown by the placeholder instead of being a requirement. I also reword the comment on the goal lookup to say that Start now enforces the goal names.

For unassigned fields and loader failures I follow one pattern. Start logs an error with Debug.LogError, prefixed with the GameObject name so two instances of this AI in a scene can be told apart. It then sets enabled to false and returns. Leaving ready false would already keep Update from doing anything. Disabling the component also makes the failure visible in the inspector and makes clear that the behaviour is not running. I wrap each loader constructor in its own try/catch. The message then names the exact file that failed and carries the exception's message, and a failure in the first loader does not get blamed on the second.

To name the files in these messages without repeating the literals, the two paths become private constants. They are used both when the loaders are constructed and in the error texts, so the path the AI reads and the path the error reports cannot drift apart. The paths themselves stay exactly as they are, relative to the working directory and with the same backslashes. Any project that ships the files in that layout keeps working.

An empty waypoint list is a softer case. The Translator probably maps waypoint names used in the behaviour tree file to scene objects. With no Waypoint children, those names may not resolve. But the tree might not refer to waypoints at all, so I only log a warning and carry on. To count the waypoints I keep the list in a local variable instead of building it inline. Passing that list to Translator is the same call with the same argument as today.

I considered guarding WriteCSV against null goals instead. That would keep the frame loop alive, but it would leave the AI ticking a Sequence whose planning node was built from a null goal. Such a node would probably fail in its own, less clear way. Rejecting the setup in Start stops it at the point where the cause is known and can be named. I also considered throwing from Start. Unity would only log the exception and leave the component half set up, so a logged error plus disabling is the cleaner stop.

A test should pin down several things. A planning file missing one goal, and one missing two, each produce a single error listing every missing name, with no per-frame exceptions afterwards. A decomposition with an empty DecomposedTo produces one warning at start, and the CSV line shows the placeholder at that position. A valid setup logs nothing new, and its CSV line matches the current format character for character, including the ", " after g1's count. Leaving waypointList or controller unset, or pointing the loaders at a missing file, should each leave the component disabled after a single error that names the field or path.

@@ -34,19 +34,60 @@
 	private DateTime start;
 	private string lastWrite = string.Empty;
 	private int counter = 1;
+	private const string BehaviorTreeFile = ".\\BTs\\PlannedBT1.BTX";
+	private const string PlanningFile = ".\\BTs\\Planning1.PX";
+	private const string MissingDecomposition = "<empty decomposition>";
 	private void Start () {
 		start = DateTime.Now;
-		Translator t = new Translator(waypointList.GetComponentsInChildren<Waypoint>().ToList());
+		if(waypointList == null){
+			Debug.LogError(name + ": waypointList is not assigned, so no waypoints can be read for " + BehaviorTreeFile + ". The AI stays disabled.");
+			enabled = false;
+			return;
+		}
+		if(controller == null){
+			Debug.LogError(name + ": controller is not assigned, so the planner has nothing to drive. The AI stays disabled.");
+			enabled = false;
+			return;
+		}
+		List<Waypoint> waypoints = waypointList.GetComponentsInChildren<Waypoint>().ToList();
+		if(waypoints.Count == 0){
+			Debug.LogWarning(name + ": " + waypointList.name + " has no Waypoint children; waypoint names used in " + BehaviorTreeFile + " may not resolve.");
+		}
+		Translator t = new Translator(waypoints);
 		FunctionTranslator f = new FunctionTranslator(controller);
-		loader = new BehaviorTreeLoader(".\\BTs\\PlannedBT1.BTX",t);
-		ploader = new PlanningBehaviorTreeLoader(".\\BTs\\Planning1.PX",f);
+		try{
+			loader = new BehaviorTreeLoader(BehaviorTreeFile,t);
+		}catch(Exception e){
+			Debug.LogError(name + ": could not load the behaviour tree file " + BehaviorTreeFile + ": " + e.Message + ". The AI stays disabled.");
+			enabled = false;
+			return;
+		}
+		try{
+			ploader = new PlanningBehaviorTreeLoader(PlanningFile,f);
+		}catch(Exception e){
+			Debug.LogError(name + ": could not load the planning file " + PlanningFile + ": " + e.Message + ". The AI stays disabled.");
+			enabled = false;
+			return;
+		}
 		Library lib = ploader.Library;
 		goals = ploader.Goals;
 		// WriteCSV reads g1 to g3 on every frame, so all three goal names must exist in the
-		// planning file.
+		// planning file. A missing goal is reported once here and the AI is disabled.
 		g1 = ploader.GetGoalByName("MoveToWPBar");
 		g2 = ploader.GetGoalByName("MoveToWPPatron");
 		g3 = ploader.GetGoalByName("MoveToWPStart");
+		List<string> missing = new List<string>();
+		if(g1 == null) missing.Add("MoveToWPBar");
+		if(g2 == null) missing.Add("MoveToWPPatron");
+		if(g3 == null) missing.Add("MoveToWPStart");
+		if(missing.Count > 0){
+			Debug.LogError(name + ": " + PlanningFile + " defines no goal named " + string.Join(", ", missing.ToArray()) + ". The AI stays disabled.");
+			enabled = false;
+			return;
+		}
+		WarnAboutEmptyDecompositions(g1);
+		WarnAboutEmptyDecompositions(g2);
+		WarnAboutEmptyDecompositions(g3);
 		Planner planner = new Planner(goals,loader,lib,false,false);
 
 		pnode = new PlanningNode(g1);
@@ -86,21 +127,22 @@
 	}
 
 	/// <summary>
-	/// Each decomposition needs at least one DecomposedTo entry, since only the first one is named.
+	/// Each decomposition is named by its first DecomposedTo entry; one with no entries is shown
+	/// as the MissingDecomposition placeholder and was already reported in Start.
 	/// The entries for g1 are joined with a comma and space, while the rest use a bare comma.
 	/// </summary>
 	private void WriteCSV(){
 		string final = g1.Name + ": "+g1.TimesSelected;
 		foreach(DecompositionEntry d in g1.Decompositions){
-			final += ", " + d.DecomposedTo[0].Name + ": " + d.TimesSelected;
+			final += ", " + DecompositionName(d) + ": " + d.TimesSelected;
 		}
 		final += "," + g2.Name + ": "+g2.TimesSelected;
 		foreach(DecompositionEntry d in g2.Decompositions){
-			final += "," + d.DecomposedTo[0].Name + ": " + d.TimesSelected;			
+			final += "," + DecompositionName(d) + ": " + d.TimesSelected;			
 		}
 		final += "," + g3.Name + ": "+g3.TimesSelected;
 		foreach(DecompositionEntry d in g3.Decompositions){
-			final += "," + d.DecomposedTo[0].Name + ": " + d.TimesSelected;			
+			final += "," + DecompositionName(d) + ": " + d.TimesSelected;			
 		}
 		
 		// Logging only on a change gives one line per new selection instead of one per frame.
@@ -110,4 +152,21 @@
 		}
 
 	}
+
+	private void WarnAboutEmptyDecompositions(Goal g){
+		int index = 0;
+		foreach(DecompositionEntry d in g.Decompositions){
+			if(d.DecomposedTo == null || !d.DecomposedTo.Any()){
+				Debug.LogWarning(name + ": decomposition " + index + " of goal " + g.Name + " in " + PlanningFile + " has no entries; it is logged as " + MissingDecomposition + ".");
+			}
+			index++;
+		}
+	}
+
+	private string DecompositionName(DecompositionEntry d){
+		if(d.DecomposedTo == null || !d.DecomposedTo.Any()){
+			return MissingDecomposition;
+		}
+		return d.DecomposedTo[0].Name;
+	}
 }
